The only way to learn whether a partition can open a KVM console through single sign-on is to open one. When the partition is ready, that also requests the login URL, writes the JNLP file and starts Java. A screen that only wants to offer or grey out the console action has no harmless question to ask.

Callers should be able to ask whether a partition supports it, with the same result codes and error detail that opening gives, and with no console started, no login URL requested and no file written. Opening a console must behave exactly as it does now.

OpenFromSVP is the one public operation here, and it answers two questions at once: whether this partition is able to do KVM single sign-on, and whether the console can be started now. The header comment describes the sequence: log in, query partition and KVM information, require three capability flags, request a login URL, save the JNLP text, start it. A caller who wants only the first answer has to accept everything after it.

The cost falls on the good case. For a partition that lacks a flag, OpenFromSVP stops at NOT_READY before anything visible happens, so it already works as a question there. For a partition that has all three flags, the same call goes on to the login URL and the launch. The call is harmless only when the answer is no, which makes it useless as a way to ask.

The DebugNoOpenJava field looks like a possible shortcut, but its own comment calls it a debugging switch that stops Java from starting. It says nothing about the steps before that, so the login URL request and the file are probably still produced. Giving a debug switch a second meaning would also confuse the tests that set it to exercise the full open path. I leave it alone and give the question its own entry point, CheckFromSVP.

The two operations need the same login, the same queries and the same logout. Copying the session handling into a second method would leave two places where the logout in the finally block must be kept right. So the existing body becomes a private method, RunOnSVP, which takes an openConsole argument, and both public methods are one-line calls into it. OpenFromSVP keeps its name, parameters and return type, so existing callers compile as they are.

I think about passing a delegate for the work after the checks instead of a bool. The methods here report detail through an out parameter, and the standard Func types cannot carry one, so I would need a custom delegate type for exactly two cases. The bool is private, it is set in two places, and its effect is confined to one condition. That is the smaller price.

With two outcomes in one session method, the point where they part has to be easy to find. Today the three checks take up a long stretch in the middle of the try block, each with its own trace call, error detail and return. I move them into CheckSsoSupport, which does the two queries and returns a VirtResult. The session method then has a single line that decides: if the result is not SUCCESS, or no console is wanted, return it.

That line covers three cases. A failed check returns its own code for both operations. A passed check with openConsole false returns SUCCESS. A passed check with openConsole true falls through to the code that builds the login URL. Because the return sits above the first use of rootUrl, a support question cannot reach the URL request, and everything that follows it is out of reach too.

The order of the checks has to survive the move. The remoteKvmSso flag from the partition query is tested before partitionKvmIngoGet is called at all, so a partition without it never causes the second query. CheckSsoSupport keeps that order, and it tests support before webRkvmSupport as now. When both of those are false, vErr therefore still names support.

The three flag blocks differ only in the document, the path and the name they report, so a small method, HasCapability, handles one flag. It reads the value, sets vErr and traces when the flag is false. I build the trace format by joining the name into it and pass the same three arguments as before, an address, a partition number and a bool. That keeps the logged text identical and avoids relying on how SrvTrace treats a fourth argument, which I would otherwise have to check.

Take partition 3 and suppose its remoteKvmSso flag is false. Under the present lines OpenFromSVP traces a line ending in "pNum:3 ssoSupport:False", sets vErr to InvalidParam1 with "ssoSupport" and "False", and returns NOT_READY. Under the new lines HasCapability produces the same trace and the same vErr, CheckSsoSupport returns NOT_READY, and the session method passes it on. CheckFromSVP(3) gives exactly that answer as well, which is the detail a screen needs to explain a disabled button.

Now take partition 1 with all three flags true. Today the only call available runs past the last check and goes on to build the login URL. With the new lines OpenFromSVP(1) does the same, because openConsole is true and the result is SUCCESS. CheckFromSVP(1) returns SUCCESS at that condition, and vErr is VirtErrInfo.Success because the last HasCapability call sets it. The caller gets a complete answer and no Java window.

Errors need no separate treatment. If either query reports failure, CheckSsoSupport returns ERROR_RESPONSE and leaves the vErr the query filled in, as the inline code does. The call sits inside the same try block, so an exception from a query or from reading the reply takes the route it takes now. The early return for a support question also leaves through the finally block, so the session is logged out after every question.

One reply variable now serves both queries. That is safe because the first document is converted and its flag tested before the second query overwrites the variable, and nothing after the checks uses either loader or either document. A support question still costs a full login and logout, so a screen listing many partitions pays that per partition. I accept this for now, since a per-partition question matches how opening works, and a batch form would need me to know how the reply looks for several partitions.

Existing tests expect SUCCESS for partition 1, NOT_READY for partition 3 and ERROR_RESPONSE for a wrong password when opening, and all three must keep passing. New tests should ask for the same three results from CheckFromSVP, and compare its vErr with the one from opening for partition 3. The most important one is that a support question for partition 1, with DebugNoOpenJava left false, makes no login URL request and writes no JNLP file. I extend the header comment too, since it describes opening as the only operation.

@@ -2,7 +2,9 @@
  * Opens a remote KVM console for one partition through single sign-on over the SVP XML-RPC
  * connection. OpenFromSVP logs in and queries partition and KVM information. It requires three
  * capability flags to be true, then requests a login URL through the session's HTTP adapter, saves
- * the returned JNLP text to a temporary file and starts it. Failures come back as ERROR_RESPONSE,
+ * the returned JNLP text to a temporary file and starts it. CheckFromSVP runs the same session and
+ * the same checks but stops after them: no login URL is requested, no file is written and nothing
+ * is started. For both, failures come back as ERROR_RESPONSE,
  * NOT_READY or EXCEPTION, with detail in vErr. Once login has succeeded, logout runs in the
  * finally block on every exit path.
  */
@@ -50,11 +52,33 @@
         public bool DebugNoOpenJava = false;
 
         /// <summary>
+        /// SSO接続によるRKVMJavaコンソールに対応しているかを確認する。(コンソールは起動しない)
+        /// </summary>
+        /// <param name="pNum">対象LPAR番号</param>
+        /// <param name="vErr">戻り詳細</param>
+        /// <returns>対応していればSUCCESS、対応していなければNOT_READY</returns>
+        public VirtResult CheckFromSVP(int pNum, out VirtErrInfo vErr)
+        {
+            return RunOnSVP(pNum, false, out vErr);
+        }
+
+        /// <summary>
         /// SSO接続によるRKVMJavaコンソールを起動する。
         /// </summary>
         /// <param name="pNum">対象LPAR番号</param>      
         /// <param name="vErr">戻り詳細</param>
         public VirtResult OpenFromSVP(int pNum, out VirtErrInfo vErr)
+        {
+            return RunOnSVP(pNum, true, out vErr);
+        }
+
+        /// <summary>
+        /// SVPにログインして対応チェックを行い、必要ならコンソールを起動する。
+        /// </summary>
+        /// <param name="pNum">対象LPAR番号</param>
+        /// <param name="openConsole">falseなら対応チェックのみで終了する</param>
+        /// <param name="vErr">戻り詳細</param>
+        private VirtResult RunOnSVP(int pNum, bool openConsole, out VirtErrInfo vErr)
         {
             {
                 // SVP接続
@@ -85,53 +109,14 @@
                         return VirtResult.EXCEPTION;
                     }
 
-                    XmlRpcLoader xmlLoader;
-                    XmlRpcLoader xmlLoader_ssoSupport;
-
                     VirtErrInfo rpcErr;
                     try
                     {
-                        // パーティション情報取得
-                        List<int> pIDList = new List<int>();
-                        pIDList.Add(pNum);
-                        // Partition info is requested for a one-element list holding just pNum.
-                        rpc.partitionIngoGet(pIDList, out vErr, out xmlLoader);
-                        if (vErr.isSuccess() == false) return VirtResult.ERROR_RESPONSE;
-
-                        XmlDocument xmlDoc = XmlChanger.convertRpcToStruct(xmlLoader.replyEntry);
-
                         // KVM SSO対応チェック
-                        bool ssoSupport = XmlChanger.getBoolean(xmlDoc.SelectSingleNode("/params/partitionInfoList/parHwConfig/capabilityInfo/remoteKvmSso"));
-                        // This check and the two below return NOT_READY rather than
-                        // ERROR_RESPONSE: the calls succeeded but the partition lacks a required
-                        // capability, and vErr names the flag that failed.
-                        if (ssoSupport == false)
-                        {
-                            VirtLog.SrvTrace(LogLevel.Info, "[KVM SSO SVP]  Ip:{0}  pNum:{1} ssoSupport:{2}", _Ip, pNum, ssoSupport);
-                            vErr = VirtErrInfo.InvalidParam1("ssoSupport", ssoSupport.ToString()); return VirtResult.NOT_READY;
-                        }
-
-                        // パーティション内情報取得
-                        rpc.partitionKvmIngoGet(pIDList, "sso", out vErr, out xmlLoader_ssoSupport);
-                        if (vErr.isSuccess() == false) return VirtResult.ERROR_RESPONSE;
-
-                        XmlDocument xmlDoc_ssoSupport = XmlChanger.convertRpcToStruct(xmlLoader_ssoSupport.replyEntry);
-
-                        // KVM SSO対応チェック
-                        bool support = XmlChanger.getBoolean(xmlDoc_ssoSupport.SelectSingleNode("/params/targetList/support"));
-                        if (support == false)
-                        {
-                            VirtLog.SrvTrace(LogLevel.Info, "[KVM SSO SVP]  Ip:{0}  pNum:{1} support:{2}", _Ip, pNum, support);
-                            vErr = VirtErrInfo.InvalidParam1("support", support.ToString()); return VirtResult.NOT_READY;
-                        }
-
-                        // KVM SSO対応チェック(SVP接続のみ)
-                        bool webRkvmSupport = XmlChanger.getBoolean(xmlDoc_ssoSupport.SelectSingleNode("/params/targetList/webRkvmSupport"));
-                        if (webRkvmSupport == false)
-                        {
-                            VirtLog.SrvTrace(LogLevel.Info, "[KVM SSO SVP]  Ip:{0}  pNum:{1} webRkvmSupport:{2}", _Ip, pNum, webRkvmSupport);
-                            vErr = VirtErrInfo.InvalidParam1("webRkvmSupport", webRkvmSupport.ToString()); return VirtResult.NOT_READY;
-                        }
+                        VirtResult support = CheckSsoSupport(rpc, pNum, out vErr);
+                        // A support question ends here even when every check passed, before the
+                        // login URL is requested.
+                        if (support != VirtResult.SUCCESS || openConsole == false) return support;
 
                         // SSO 起動URLゲット                        
                         string rootUrl = SVPXmlRpc.getRootUrl(_Ip);
@@ -219,5 +204,42 @@
                 }
             }
         }
+
+        /// <summary> KVM SSO対応チェック(ログイン済みのrpcを使用する) </summary>
+        private VirtResult CheckSsoSupport(SVPXmlRpc rpc, int pNum, out VirtErrInfo vErr)
+        {
+            XmlRpcLoader xmlLoader;
+            List<int> pIDList = new List<int>();
+            pIDList.Add(pNum);
+
+            // パーティション情報取得
+            rpc.partitionIngoGet(pIDList, out vErr, out xmlLoader);
+            if (vErr.isSuccess() == false) return VirtResult.ERROR_RESPONSE;
+
+            // A missing capability gives NOT_READY rather than ERROR_RESPONSE: the calls
+            // succeeded, and vErr names the flag that failed.
+            XmlDocument xmlDoc = XmlChanger.convertRpcToStruct(xmlLoader.replyEntry);
+            if (HasCapability(xmlDoc, "/params/partitionInfoList/parHwConfig/capabilityInfo/remoteKvmSso", "ssoSupport", pNum, out vErr) == false) return VirtResult.NOT_READY;
+
+            // パーティション内情報取得
+            rpc.partitionKvmIngoGet(pIDList, "sso", out vErr, out xmlLoader);
+            if (vErr.isSuccess() == false) return VirtResult.ERROR_RESPONSE;
+
+            xmlDoc = XmlChanger.convertRpcToStruct(xmlLoader.replyEntry);
+            if (HasCapability(xmlDoc, "/params/targetList/support", "support", pNum, out vErr) == false) return VirtResult.NOT_READY;
+            // SVP接続のみ
+            if (HasCapability(xmlDoc, "/params/targetList/webRkvmSupport", "webRkvmSupport", pNum, out vErr) == false) return VirtResult.NOT_READY;
+
+            return VirtResult.SUCCESS;
+        }
+
+        /// <summary> 対応フラグを1つ確認する。falseの場合はvErrにフラグ名を設定する </summary>
+        private bool HasCapability(XmlDocument xmlDoc, string xPath, string name, int pNum, out VirtErrInfo vErr)
+        {
+            bool flag = XmlChanger.getBoolean(xmlDoc.SelectSingleNode(xPath));
+            if (flag == false) VirtLog.SrvTrace(LogLevel.Info, "[KVM SSO SVP]  Ip:{0}  pNum:{1} " + name + ":{2}", _Ip, pNum, flag);
+            vErr = flag ? VirtErrInfo.Success : VirtErrInfo.InvalidParam1(name, flag.ToString());
+            return flag;
+        }
     }
 }
